The point screen does nothing about the soft keyboard. Pressing the keyboard's action key in the section field does not lead on to the notes field, and the action key in the notes field cannot confirm the point. Tapping the address, building, via-city or map entries, or the toolbar confirm item, leaves the keyboard open. So does picking or scrolling popular addresses, where it covers most of the list.

The screen should handle the keyboard on its own. The section field should lead on to notes. Done in notes should confirm the point when confirming is allowed. The keyboard should close whenever the user leaves the text fields for another action.

The activity binds two editable fields, `editTextSection` and `editTextNotes`, two ways to `SectionText` and `Notes`. Apart from the `SoftInput.AdjustResize` window mode, the keyboard is never mentioned anywhere in the class. `OnAfterInflate` only looks the views up. `OnWhenActivated` binds properties and commands, invalidates the menu and sets up the popular-address list. `OnOptionsItemSelected` runs `ToolbarMenuConfirmClickedCommand` without touching focus. Whatever the keyboard does today is whatever the layout and the platform do by default, and that is probably not what someone entering an entrance number and a comment for a pickup point expects.

Everything the user does on this screen after typing is a tap that leads away from the text fields. `LayoutAddressClickedCommand`, `LayoutBuildingClickedCommand`, `ButtonViaCityClickedCommand` and `ButtonMapClickedCommand` are bound to plain views, and those commands probably open other screens or pickers. The popular-address list sits in the same window, and the activity is declared with `SoftInput.AdjustResize`, so an open keyboard shrinks the space that list has. Here is one example: a user types "2" into the section field and taps the map button. Today the map opens while the keyboard state is left to the platform, and coming back restores focus to the section field. After the fix the keyboard is hidden before the map's command does its work, and the user returns to a clean form.

I want one small private helper that hides the keyboard for the view that currently holds focus. It takes `CurrentFocus`, returns when that is null, asks for the `InputMethodManager` through `Context.InputMethodService`, and calls `HideSoftInputFromWindow` with that view's window token. I deliberately do not call `ClearFocus`. On touch devices clearing focus often just hands it to the first focusable view, which may be the same edit text. Hiding the input window is enough, and that leaves fewer surprises. The helper needs `Android.Views.InputMethods`, so that import comes in.

For the editor actions, `OnAfterInflate` sets `ImeOptions` to `ImeAction.Next` on the section field and `ImeAction.Done` on the notes field. It does so only when those fields exist, following the same null-tolerant style the `?.` lookups already use. This overrides any IME option the layout sets, which is intended: the screen decides the flow. If the notes field is multiline, the keyboard probably still shows an enter key instead of Done. The handler then simply never fires for it, which is harmless.

The handlers are ordinary methods subscribed to `EditorAction`. For the section field, the handler reacts to `Next` and also to `Done`, because some keyboards report Done regardless. It moves focus to `editTextNotes` when the notes layout is visible, and otherwise hides the keyboard. `IsLayoutNotesVisible` drives `layoutNotes.Visibility` through a one-way binding, so checking `layoutNotes.Visibility == ViewStates.Visible` reads the state the user actually sees. I avoid asking the view model a second time. Any other action id leaves `Handled` false so the platform's default still applies. I set `Handled` explicitly on both paths, because the event args default to handled and silently swallowing unrelated actions would be a regression.

For the notes field, Done hides the keyboard and then runs `ToolbarMenuConfirmClickedCommand`, but only when `ViewModel` is not null and `IsToolbarMenuConfirmVisible` is true. That is the same condition `OnPrepareOptionsMenu` uses to show the confirm item, so the keyboard never confirms a point the toolbar would not allow. The execution uses the same `Execute().Subscribe()` form the menu handler already uses. If confirming is not allowed, Done just closes the keyboard. Take a second example, with notes "ring twice". With the confirm item visible, pressing Done today does nothing beyond the default; afterwards the point is confirmed exactly as if the toolbar item were tapped. With the confirm item hidden, Done afterwards only closes the keyboard.

Both subscriptions live in `OnWhenActivated` and are undone with `Disposable.Create(...).DisposeWith(disposables)`. Per the existing comment, activation can happen more than once, so subscribing in `OnAfterInflate` would risk stacking handlers. Tying them to the activation's disposables keeps exactly one handler per activation, which matches how every binding in that method is already managed.

The navigation views get the same treatment. I loop over `layoutAddress`, `layoutBuilding`, `buttonViaCity` and `buttonMap`, skip any that are null, and attach a `Click` handler that only hides the keyboard, removing it again on deactivation. I considered hooking the commands instead, for example their execution state. But the commands belong to the view model and may be fired from elsewhere, and hiding the keyboard is purely a view concern. An extra `Click` handler sits beside the one `BindCommand` attaches; Android click events on these bindings are multicast, so the command still runs. The order between the two handlers does not matter, because hiding an input window is immediate and does not depend on the command.

Popular addresses need two hooks. Picking an item changes `PopularAddressSelectedItem`, which the adapter already binds. Subscribing with `WhenAnyValue(...).Skip(1)` hides the keyboard on every real selection change while ignoring the initial value at activation, so opening the screen with a preselected item does not hide a keyboard the user just summoned. Dragging the list should also close the keyboard so the list gets its full height back. `RecyclerView` exposes that through an `OnScrollListener`. A tiny nested listener that calls back on `ScrollStateDragging` does this with no extra dependency. It is added in `OnWhenActivated` and removed with `RemoveOnScrollListener` on deactivation. This part sits outside the existing `GetAdapter() == null` check, because that check runs the adapter setup only once, while the listener must follow each activation.

The toolbar confirm path in `OnOptionsItemSelected` also hides the keyboard before executing the command. The item is still reported as handled whether or not a view model exists, so the existing comment there stays true.

Edge cases I have considered are these. A layout without any of these views leaves the corresponding field null, and every new hook checks for null first, just as the lookups tolerate missing containers. `CurrentFocus` may be null when nothing is focused, and the helper then does nothing. `GetSystemService` could in principle return something that is not an `InputMethodManager`, so the result is used through `as` and `?.`. Nothing here touches `SetWindowResult`, `isResultSet`, `GetPointToolbarDrawable` or the types other code relies on. Opening the screen for a result works as before, the static drawable helper returns the same drawables, and the activity keeps its name and label.

A UI test should pin down these behaviours. Next in the section field focuses the notes field when notes are visible, and closes the keyboard when they are hidden. Done in notes executes the confirm command only while `IsToolbarMenuConfirmVisible` is true. Tapping the map button with the keyboard open leaves it closed after returning. Re-activating the screen does not make Done confirm twice, which guards the disposal of the editor-action handler.

I keep the flow out of the view model. It already exposes everything needed, namely `IsToolbarMenuConfirmVisible`, `ToolbarMenuConfirmClickedCommand` and `PopularAddressSelectedItem`, and the keyboard is an Android detail that has no place in shared view-model code.

@@ -7,6 +7,7 @@
 using Android.Graphics.Drawables;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using CalveVia.Client.ViewModels.Order;
 using DynamicData.Binding;
@@ -76,6 +77,12 @@
 			layoutPopularAddressProgressBar = layoutPopularAddress?.FindViewById(Resource.Id.layoutProgressBar);
 			recyclerViewPopularAddress = layoutPopularAddress?.FindViewById<RecyclerView>(Android.Resource.Id.List);
 
+			// The section field leads on to the notes field, and the notes field finishes input.
+			if (editTextSection != null)
+				editTextSection.ImeOptions = ImeAction.Next;
+			if (editTextNotes != null)
+				editTextNotes.ImeOptions = ImeAction.Done;
+
 			this.DefaultPointViewOnAfterInflate();
 		}
 
@@ -114,6 +121,36 @@
 				.Subscribe(x => InvalidateOptionsMenu())
 				.DisposeWith(disposables);
 
+			// Keyboard actions: the section field moves on to the notes field, and the notes field
+			// confirms the point when the toolbar confirm item is available.
+			if (editTextSection != null)
+			{
+				editTextSection.EditorAction += OnSectionEditorAction;
+				Disposable.Create(() => editTextSection.EditorAction -= OnSectionEditorAction).DisposeWith(disposables);
+			}
+			if (editTextNotes != null)
+			{
+				editTextNotes.EditorAction += OnNotesEditorAction;
+				Disposable.Create(() => editTextNotes.EditorAction -= OnNotesEditorAction).DisposeWith(disposables);
+			}
+
+			// Views that open another screen close the keyboard first, so it does not stay open
+			// over that screen or come back when the user returns.
+			foreach (var navigationView in new[] { layoutAddress, layoutBuilding, buttonViaCity, buttonMap })
+			{
+				if (navigationView == null)
+					continue;
+				navigationView.Click += OnNavigationViewClick;
+				Disposable.Create(() => navigationView.Click -= OnNavigationViewClick).DisposeWith(disposables);
+			}
+
+			// Picking a popular address ends the typing, so the keyboard closes as well. The value
+			// present at activation is skipped.
+			ViewModel.WhenAnyValue(x => x.PopularAddressSelectedItem)
+				.Skip(1)
+				.Subscribe(x => HideSoftKeyboard())
+				.DisposeWith(disposables);
+
 			// OnWhenActivated can run more than once. The GetAdapter() check makes sure the
 			// popular-address list gets its layout manager and adapter only the first time, built
 			// from the view model current at that moment.
@@ -122,6 +159,61 @@
 				recyclerViewPopularAddress.SetLayoutManager(new LinearLayoutManager(this));
 				recyclerViewPopularAddress.SetAdapter(new PointItemAdapter<PointViewViewModel>(ViewModel.PopularAddressItemCollection.ToObservableChangeSet(), ViewModel, x => x.PopularAddressSelectedItem, PointViewModelTypeEnum.PopularPlaces));
 			}
+
+			// Dragging the popular-address list hides the keyboard so the list gets its full height
+			// back. Unlike the adapter, the listener follows every activation.
+			if (recyclerViewPopularAddress != null)
+			{
+				var scrollListener = new HideKeyboardOnDragScrollListener(HideSoftKeyboard);
+				recyclerViewPopularAddress.AddOnScrollListener(scrollListener);
+				Disposable.Create(() => recyclerViewPopularAddress.RemoveOnScrollListener(scrollListener)).DisposeWith(disposables);
+			}
+		}
+
+		/// <summary>
+		/// Hides the soft keyboard for whichever view currently holds focus. Does nothing when no
+		/// view is focused.
+		/// </summary>
+		void HideSoftKeyboard()
+		{
+			var focusedView = CurrentFocus;
+			if (focusedView == null)
+				return;
+			var inputMethodManager = GetSystemService(Context.InputMethodService) as InputMethodManager;
+			inputMethodManager?.HideSoftInputFromWindow(focusedView.WindowToken, HideSoftInputFlags.None);
+		}
+
+		void OnSectionEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			if (e.ActionId != ImeAction.Next && e.ActionId != ImeAction.Done)
+			{
+				e.Handled = false;
+				return;
+			}
+			if (editTextNotes != null && layoutNotes != null && layoutNotes.Visibility == ViewStates.Visible)
+				editTextNotes.RequestFocus();
+			else
+				HideSoftKeyboard();
+			e.Handled = true;
+		}
+
+		void OnNotesEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			if (e.ActionId != ImeAction.Done)
+			{
+				e.Handled = false;
+				return;
+			}
+			HideSoftKeyboard();
+			// Confirms only when the toolbar would offer the confirm item as well.
+			if (ViewModel != null && ViewModel.IsToolbarMenuConfirmVisible)
+				ViewModel.ToolbarMenuConfirmClickedCommand.Execute().Subscribe();
+			e.Handled = true;
+		}
+
+		void OnNavigationViewClick(object sender, EventArgs e)
+		{
+			HideSoftKeyboard();
 		}
 
 		public override bool OnCreateOptionsMenu(IMenu menu)
@@ -144,6 +236,7 @@
 			{
 				// The item is reported as handled even when no view model exists to run the
 				// command.
+				HideSoftKeyboard();
 				ViewModel?.ToolbarMenuConfirmClickedCommand.Execute().Subscribe();
 				return true;
 			}
@@ -167,5 +260,25 @@
 			// place a result that was set earlier.
 			SetWindowResult(false);
 		}
+
+		/// <summary>
+		/// Calls back when the user starts dragging the list.
+		/// </summary>
+		class HideKeyboardOnDragScrollListener : RecyclerView.OnScrollListener
+		{
+			readonly Action onDragStarted;
+
+			public HideKeyboardOnDragScrollListener(Action onDragStarted)
+			{
+				this.onDragStarted = onDragStarted;
+			}
+
+			public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+			{
+				base.OnScrollStateChanged(recyclerView, newState);
+				if (newState == RecyclerView.ScrollStateDragging)
+					onDragStarted?.Invoke();
+			}
+		}
 	}
 }
